The demo gateway options take four delays: connect, disconnect, launch app and kill app. A negative number for any of them is accepted today and handed on unchanged in the bound options, although a wait cannot be shorter than nothing. The mistake then surfaces later, if at all, far from the option that caused it.

Binding should fail with an out-of-range argument error that names the offending option and shows the value. Zero and positive delays must bind exactly as they do now, and the documentation should state the rule for each delay.

Binding copies each of the four delays straight from the parse result into a new DemoOptions. The option type is int, so the parser guarantees a whole number, but nothing in the binding step asks whether that number makes sense as a delay. The constructor documentation describes each one as a delay before the gateway indicates something, and two of them are given in seconds. A negative number of seconds to wait has no meaning there, yet it goes through as readily as a positive one.

Take a connect delay of -5. At present GetValueForOption returns -5, ConnectDelay becomes -5, and GetBoundValue carries on to the shared connection settings and returns the instance as if all were well. What happens next depends on the code that does the waiting. Probably it either throws from a timer call that knows nothing of command line options, or skips the wait without a word. In both cases the person who typed the stray minus sign gets no hint about where to look.

The binder is the right place to stop this, because it is the last point where the number and the option it came from are both in hand. Once the values sit in DemoOptions, they are bare integers. The constructor already follows the same idea for missing options: it throws at once so that the failure does not appear later. It cannot do the same for delay values, since those exist only when a command is bound, and I want the comment there to say so, otherwise a reader may assume the constructor covers everything.

All four delays need the same rule, so I put the read and the check in one small private method, GetDelay, and let each assignment in the initializer go through it. Writing the comparison four times would invite one of them to drift. The method reads the value, throws ArgumentOutOfRangeException when it is below zero, and otherwise returns it untouched. With -5 for the connect delay, the new lines throw before any options instance is returned; the exception carries -5 as its actual value and its message contains the option's name. With 0 the comparison is false and ConnectDelay is 0, and with 10 it is 10, both exactly as at present.

I considered clamping negative values to zero. That would keep the command running, but it would hide the typing mistake and produce a demo that behaves differently from what was asked for. A refusal is more honest. I also considered attaching a validator to each option in the constructor, which would report the problem as a parse error. That gives a tidier message on the console, but it makes the binder alter option objects that are created elsewhere and handed to it, as the command factory does. A constructor that only stores what it receives is easier to reason about, so I keep the check in the binding step. The price is that the error arrives as an exception, which the command line library's exception handling probably prints; that is worth a look by hand.

Defaults deserve a thought. An option that is not given binds to its default, and that value passes through the same check. The ordinary default of 0 is fine. If an option somewhere declared a negative default as a marker for "not set", it would now be refused. I think that unlikely, given how the delays are described, but the option declarations should be checked for it.

When several delays are negative, only the first one in the initializer's order is reported: connect, then disconnect, then kill app, then launch app. Gathering all of them into one message would need a list and a separate pass for little gain, since the user fixes one and runs again. I set no upper limit either, because nothing in the binding code suggests what a sensible maximum would be.

The trace file name stays as it is, being a string with a different set of questions. The constructor's signature does not move, so the existing construction in the command factory compiles and behaves as before. For the documentation, each delay parameter gains a sentence on the rule, and GetBoundValue gains an exception entry, since its possible outcomes are now different.

Tests should bind a command line with each delay set to a negative number in turn, and assert ArgumentOutOfRangeException, the actual value, and a message containing that option's name. Covering all four matters, because passing the wrong option to GetDelay is the easiest slip to make here. One more test should bind 0 and a distinct positive number for each delay and check that every property receives its own value.

@@ -31,21 +31,26 @@
         /// </param>
         /// <param name="connectDelayOption">
         /// The delay in seconds before the gateway indicates that the app is connected.
+        /// A negative value is rejected when the options are bound.
         /// </param>
         /// <param name="disconnectDelayOption">
         /// The delay in seconds before the gateway indicates that the app is disconnected.
+        /// A negative value is rejected when the options are bound.
         /// </param>
         /// <param name="launchAppDelayOption">
         /// The delay before the gateway indicates that the app is launched.
+        /// A negative value is rejected when the options are bound.
         /// </param>
         /// <param name="killAppDelayOption">
         /// The delay before the gateway indicates that the app is killed.
+        /// A negative value is rejected when the options are bound.
         /// </param>
         public DemoOptionsBinder(Option<string> connectionNameOption, Option<TJSubsamplingOption> subsamplingOption, Option<string> traceFileNameOption, Option<int> connectDelayOption, Option<int> disconnectDelayOption, Option<int> launchAppDelayOption, Option<int> killAppDelayOption)
             : base("demo", connectionNameOption, subsamplingOption)
         {
             // All five demo options are required at construction, so a missing option fails early
-            // rather than when a command is bound.
+            // rather than when a command is bound. The values of the delays are only known once a
+            // command is bound, so those are checked in GetDelay instead.
             this.traceFileNameOption = traceFileNameOption ?? throw new ArgumentNullException(nameof(traceFileNameOption));
             this.connectDelayOption = connectDelayOption ?? throw new ArgumentNullException(nameof(connectDelayOption));
             this.disconnectDelayOption = disconnectDelayOption ?? throw new ArgumentNullException(nameof(disconnectDelayOption));
@@ -62,6 +67,9 @@
         /// <returns>
         /// An instance of <see cref="Keysight.Gateways.Demo.DemoOptions"/>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connect, disconnect, launch app or kill app delay is negative.
+        /// </exception>
         protected override DemoOptions GetBoundValue(BindingContext bindingContext)
         {
             _ = bindingContext ?? throw new ArgumentNullException(nameof(bindingContext));
@@ -71,10 +79,10 @@
             var options = new DemoOptions
             {
                 TraceFileName = bindingContext.ParseResult.GetValueForOption(this.traceFileNameOption),
-                ConnectDelay = bindingContext.ParseResult.GetValueForOption(this.connectDelayOption),
-                DisconnectDelay = bindingContext.ParseResult.GetValueForOption(this.disconnectDelayOption),
-                KillAppDelay = bindingContext.ParseResult.GetValueForOption(this.killAppDelayOption),
-                LaunchAppDelay = bindingContext.ParseResult.GetValueForOption(this.launchAppDelayOption),
+                ConnectDelay = GetDelay(bindingContext, this.connectDelayOption),
+                DisconnectDelay = GetDelay(bindingContext, this.disconnectDelayOption),
+                KillAppDelay = GetDelay(bindingContext, this.killAppDelayOption),
+                LaunchAppDelay = GetDelay(bindingContext, this.launchAppDelayOption),
             };
 
             // The shared connection settings are filled in after the demo-specific ones, on the
@@ -83,5 +91,36 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Gets the value of a delay option, and rejects a value which cannot be a delay.
+        /// </summary>
+        /// <param name="bindingContext">
+        /// The binding context.
+        /// </param>
+        /// <param name="delayOption">
+        /// The delay option to read.
+        /// </param>
+        /// <returns>
+        /// The delay, which is zero or greater.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="delayOption"/> is negative.
+        /// </exception>
+        private static int GetDelay(BindingContext bindingContext, Option<int> delayOption)
+        {
+            var delay = bindingContext.ParseResult.GetValueForOption(delayOption);
+
+            // Zero is valid and means that there is no delay.
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(delayOption),
+                    delay,
+                    $"The value of the '{delayOption.Name}' option must be zero or greater.");
+            }
+
+            return delay;
+        }
     }
 }
